The FruitCut build repeats its client version number, client version string and resource version in each of the three server configurations. A version bump that misses one of them leaves the environments reporting different versions. Each value should be stated once for all three.

Each of getReleaseServerCfg, getPreDeployServerCfg and getDeployServerCfg builds a fresh EntranceConfig. Each one sets ClientVer to 1, ClientVerStr to "0.1" and ResVer to 2 as literals. These values describe the client build and its resources, not the environment, so they should always be the same in all three. Because they are written three times, nothing keeps them in step. Say a release bumps ResVer from 2 to 3 and only the release method is touched. getReleaseServerCfg then reports ResVer 3, while getDeployServerCfg still reports 2. The deploy build would then check resources against the wrong version, and nothing in the file would show the mismatch.

The code suggests two ways out. One is to have the pre-deploy and deploy methods simply return getReleaseServerCfg(). That would also tie their server lists to the release one. They happen to match today, but they are set per environment for a reason, so I don't want to couple them. The other is to route all three through one private builder that takes a server address. That works, but it reshapes all three methods more than needed. Three private constants at the top of the class fix the duplication directly. Each method keeps its own AddServer call and its own structure, and only the three version assignments read from the constants.

Nothing a caller sees changes. GamesCfgUtil creates a GameFruitCut and calls the getters through the GamesCfg interface, and private constants are invisible there. Every method still builds a new EntranceConfig per call, so the comment about callers owning the returned object stays true. Today getDeployServerCfg yields ClientVer 1, ClientVerStr "0.1" and ResVer 2, and after the change it yields the same values, as do the other two.

A test should pin that all three configurations report identical ClientVer, ClientVerStr and ResVer. It should also check that two calls to the same getter return distinct objects.

@@ -6,6 +6,11 @@
 /// </summary>
 internal class GameFruitCut : GamesCfg
 {
+    // Client and resource versions are shared by every server environment of this build.
+    private const int CLIENT_VER = 1;
+    private const string CLIENT_VER_STR = "0.1";
+    private const int RES_VER = 2;
+
     public string getGameTag()
     {
         return "FruitCut";
@@ -36,9 +41,9 @@
         // This is built fresh on each call, so callers own the returned object and can change it
         // without affecting later calls.
         EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
+        cfg.ClientVer = CLIENT_VER;
+        cfg.ClientVerStr = CLIENT_VER_STR;
+        cfg.ResVer = RES_VER;
 
         cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
 
@@ -48,9 +53,9 @@
     public EntranceConfig getPreDeployServerCfg()
     {
         EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
+        cfg.ClientVer = CLIENT_VER;
+        cfg.ClientVerStr = CLIENT_VER_STR;
+        cfg.ResVer = RES_VER;
 
         cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
 
@@ -60,9 +65,9 @@
     public EntranceConfig getDeployServerCfg()
     {
         EntranceConfig cfg = new EntranceConfig();
-        cfg.ClientVer = 1;
-        cfg.ClientVerStr = "0.1";
-        cfg.ResVer = 2;
+        cfg.ClientVer = CLIENT_VER;
+        cfg.ClientVerStr = CLIENT_VER_STR;
+        cfg.ResVer = RES_VER;
 
         cfg.AddServer(new string[] { "http://203.0.113.10:9000/interface" });
 
